Registry settings can only be read from one flat key named after the running product. Every task module therefore shares the same value names, and an administrator cannot give one module a different value without changing it for all of them.

A module should be able to ask for a setting and get the value stored for it alone, in a subkey of the product key bearing its module name. Where that value is absent or cannot be read, it should get the product-wide one. Existing product-wide lookups must keep returning what they return today.

Today RegistryMgr.Read takes a single keyName and builds its path from "SOFTWARE\\" plus the uppercased Application.ProductName. Nothing in that path depends on who is asking. Two modules that both want a value called Interval, say, are bound to get the same string, because the only thing a caller can vary is the value name itself.

The framework does already have an identity for each module. NBaseModule carries a protected moduleName, meant to be replaced by derived classes, and exposes it through ModuleName. LwtModule and PatchMonitor both derive from NBaseModule and override Execute, so a facility on the base class is within reach of both. What is missing is the link between that name and the place where settings are looked up.

A module could work around this today by prefixing its value names, for example asking for PATCH_INTERVAL. I don't like that: each module would invent its own prefix, and each would have to write its own second lookup for the shared value. A subkey per module is how the registry normally expresses this grouping, and it keeps the setting name identical at both levels, which is what makes a fallback simple to explain to an administrator.

So I give RegistryMgr a two-argument Read that takes the module name and the value name. It looks in the module's subkey first and then, if that yields null, in the product key. The one-argument Read keeps its signature and meaning. Both go through one private ReadValue, whose module name is null when the product key itself is wanted, so there is a single place that knows how the path is built.

On the module side I add a protected ReadModuleSetting to NBaseModule that passes moduleName along. I could leave modules to call RegistryMgr with their own ModuleName, but then it is easy to pass a slightly different literal and end up with a subkey that matches nothing. Making it protected also keeps it out of the public surface of the modules, since it is only of interest to the module's own code.

Take a product named Agent, a value INTERVAL of "60" under SOFTWARE\AGENT, and a module whose moduleName is Patch.dll with INTERVAL set to "5" under SOFTWARE\AGENT\PATCH.DLL. Under the present lines Read("interval") opens SOFTWARE\AGENT and gives "60", and no argument makes it reach the "5". Under the new lines Read("interval") still gives "60", because ReadValue receives a null module name and the path is unchanged, while Read("Patch.dll", "interval") opens the longer path and gives "5".

Now take the same product with no PATCH.DLL subkey. OpenSubKey returns null for the module path, the GetValue call is skipped, and the first lookup ends with null. The two-argument Read then asks ReadValue again without a module name and gets "60". A machine configured only at product level therefore needs no registry change before a module starts using the new lookup.

The fallback tests for null, not for an empty string. If an administrator stores an empty INTERVAL for one module, that is a deliberate value and it should win over the shared one. Treating empty as missing would leave no way to blank a setting for a single module. An empty or null module name is a different matter: it names no subkey at all, so the two-argument Read skips the first step and goes straight to the product key.

A value of the wrong type needs a decision. The summary on Read says that a non-string value fails the cast, and that errors are logged and never rethrown, with null as the outcome. ReadValue keeps that contract, so a numeric INTERVAL in the module subkey is logged as an error and then treated like a missing one, and the product-wide string is used. I prefer that to returning null outright: the module keeps running on a sensible value and the log still points at the mistake.

One ordering trap deserves a comment. A derived class probably assigns moduleName in its constructor, and ReadModuleSetting uses whatever the field holds at the time of the call. If it is called before that assignment, it looks under the default name, Framework.dll, rather than the module's own. The same goes for a module that never replaces the name. The fallback softens this, but I state the requirement in the summary, and the comment on moduleName has to mention that the field now also chooses a subkey.

Uppercasing follows the existing rule: the product name and the value name already go through ToUpper, and the module name gets the same treatment so the three stay consistent. Registry lookups ignore case, so an administrator can create the subkey as Patch.dll or PATCH.DLL. I keep the plain ToUpper call and do not switch to a culture-neutral form, since changing it for the product name could alter which key an existing installation reads on some locales.

A module lookup that falls back opens two registry keys where the present code opens one, and the lines that read the value do not close the key afterwards. With modules likely to read settings on each run, I don't want to double the number of handles waiting for the garbage collector, so the GetValue call goes inside a try with a finally that closes the key. The string has already been fetched by then, and a failed cast still propagates after the key is closed, so the result of a lookup is unaffected.

A test should pin down the order and the fallback: a value at both levels gives the module's one, a value only at product level gives the shared one, an empty module value gives an empty string, and a numeric module value gives the shared one. It should also check that a null or empty module name behaves exactly like the one-argument Read, that a null value name gives null in both forms, and that the one-argument Read ignores a module subkey entirely. A small class derived from NBaseModule that sets its own moduleName is enough to cover ReadModuleSetting. These tests need write access to the local machine hive, so they probably belong with whatever runs elevated.

@@ -2,7 +2,7 @@
  * Provides shared agent framework pieces: a plain record of a file's name, type, length and
  * digest, a base class for task modules that take a DTORequest in Execute and return a
  * DTOResponse, and a helper that reads one string from the local machine registry under a key
- * named after the running product.
+ * named after the running product, or under a subkey of it that belongs to a single module.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Protected so a derived module can replace this default name; ModuleName only reads it.
+        /// It also names the registry subkey that ReadModuleSetting looks in first.
         /// </summary>
         protected string moduleName = "Framework.dll";
         public  string ModuleName { 
@@ -86,6 +87,16 @@
         {
             return null;
         }
+        /// <summary>
+        /// Reads a setting for this module: the value in the module's own registry subkey wins, and
+        /// the product-wide value is used when that one is missing or unreadable. Returns null if
+        /// neither can be read. A derived constructor must set moduleName before calling this,
+        /// otherwise the subkey of the default name is searched.
+        /// </summary>
+        protected string ReadModuleSetting(string settingName)
+        {
+            return RegistryMgr.Read(moduleName, settingName);
+        }
         public virtual void CleanUp(DTORequest taskParameter)
         {
 
@@ -94,14 +105,51 @@
 }
 
 namespace dradaria.agent.framework {
+    /// <summary>
+    /// Settings live at two levels: values directly under the product key are shared by all
+    /// modules, and values in a subkey named after a module apply to that module only.
+    /// </summary>
     public class RegistryMgr
     {
         private static AgentLog Logger = new AgentLog(LogManager.GetLogger(typeof(RegistryMgr)), null, null);
         /// <summary>
+        /// Reads a product-wide value; module subkeys are not searched.
         /// Returns null for a null keyName, a missing subkey or value, or any exception, including
         /// a non-string value failing the cast; errors are logged, never rethrown.
         /// </summary>
         public static String Read(String keyName)
+        {
+            return ReadValue(null, keyName);
+        }
+
+        /// <summary>
+        /// Reads a value from the subkey of the given module, and falls back to the product-wide
+        /// value when the module has none or it cannot be read. An empty string stored for the
+        /// module counts as a value, so it hides the product-wide one. With a null or empty
+        /// moduleName only the product-wide value is read.
+        /// </summary>
+        public static String Read(String moduleName, String keyName)
+        {
+            String result = null;
+
+            if (moduleName != null && moduleName.Length > 0)
+            {
+                result = ReadValue(moduleName, keyName);
+            }
+
+            if (result == null)
+            {
+                result = ReadValue(null, keyName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks at one level only: the module's subkey, or the product key itself if moduleName
+        /// is null. Failures are logged and give null, as described for Read.
+        /// </summary>
+        private static String ReadValue(String moduleName, String keyName)
         {
             String result = null;
 
@@ -110,14 +158,27 @@
                 if (keyName != null)
                 {
                     Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;
-                    // Both the product name and the value name are uppercased, so a product named
-                    // Agent reads from SOFTWARE\AGENT.
+                    // The product, module and value names are all uppercased, so a product named
+                    // Agent reads from SOFTWARE\AGENT, and its module Patch.dll reads from
+                    // SOFTWARE\AGENT\PATCH.DLL.
                     String registryPath = "SOFTWARE\\" + Application.ProductName.ToUpper();
+                    if (moduleName != null)
+                    {
+                        registryPath += "\\" + moduleName.ToUpper();
+                    }
                     Microsoft.Win32.RegistryKey key = hklm.OpenSubKey(registryPath);
 
                     if (key != null)
                     {
-                        result = (String) key.GetValue(keyName.ToUpper());
+                        // A module lookup may open two keys in a row, so each is closed at once.
+                        try
+                        {
+                            result = (String) key.GetValue(keyName.ToUpper());
+                        }
+                        finally
+                        {
+                            key.Close();
+                        }
                     }
                 }
             }
